The floor map that show prints gives each tile one character, so whatever is drawn last on a tile hides the rest: a mob standing on a chest leaves no trace of the chest, and the player's @ hides anything underfoot. Finding the coordinates of anything means counting characters from the left edge. After the map rows, please also print the things on the printed tiles with their x,y, grouped by map character and nearest to the player first, saying which character covers a hidden one. Unrevealed things must stay unmentioned, and the existing lines must stay as they are.

The map is a dictionary from tile to a single character, and Put writes its character straight over whatever is there. Doors go in first, chests next, power-ups and mobs near the end, and then the player's own tile is set to @ regardless. Each write discards the one before it, so by the time the rows are printed nothing remembers that a tile held two things. That is right for a picture, but it loses facts that a reader of plain text has no other way to get from this output.

The second gap is position. The header line states where the player is and which rows and columns are printed, but a row is only a bar followed by characters. Take a player at x 10, y 4 with the map camera off: the left column is x -2, so a mob at x 12, y 5 is the fifteenth character after the bar on the first row above the player's. A reader has to count to that and then add the offset back, which is easy to get wrong by one.

I want the listing to come from the same place that draws, so Put is where I record things. It works out which of the object's tiles are already on the map, draws on those, and keeps the character with those tiles if there are any. Keeping the existing ContainsKey test in front of both matters: an object on an undrawn tile gets no character today and must get no mention either, otherwise the listing gives away what the floor has not revealed. Scanning the finished dictionary instead would be shorter, but it could only find the survivors, which is precisely the information already on the page.

The rest happens after the rows, because the window limits and the final characters are settled by then. With the map camera off, something on a revealed tile outside the window is left out, so the listing describes the same area as the picture. With it on, the limits come from the map's own keys, so everything recorded qualifies. An object covering several tiles appears once, at its printed tile nearest the player; repeating it for each tile would make one wide door look like two. For distance I use the sum of the east and north differences, which is only a sorting measure and promises nothing about a walkable path.

Suppose an opened chest and a mob share x 12, y 5 with the player at x 10, y 4. Today that tile prints m and the chest is gone. With the listing, the tile still prints m, and below the rows come "map: c at 12,5 under m" and "map: m at 12,5". Both are three steps away, and the stable sort leaves the chest first because it is recorded first. A closed door covering 9,8 and 10,8 gives the single entry "map: D at 10,8", since that tile is four steps off and the other five.

GameHost calls FloorMap.Print(output), and that call keeps working with the same signature. What it receives grows at the end only: the legend, the position line and the rows keep their text and order. If nothing qualifies, no further line is written, not even the one explaining the listing. Anything that reads this output and treats the last row as the end probably deserves a quick check, though the new lines start with "map:" and not with a bar, so they cannot be mistaken for rows.

A test should pin down the shared tile with its "under" wording, something beneath the player reported as under @, a wide door listed once, and two things of the same kind on one tile giving two entries. It should also confirm that an object on an undrawn tile stays absent, and that a revealed one outside the window appears only while the map camera is on.

@@ -1,6 +1,7 @@
 // What show prints of a dungeon floor: one character a tile, north up, for the tiles whose map piece
 // (the child on the Map layer that MapTileController turns on) is on; 25 x 25 tiles around the
-// player, or the whole revealed map while the map camera is on (M).
+// player, or the whole revealed map while the map camera is on (M). Below the rows, the things on
+// those tiles with their coordinates, also the ones another character covers.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,9 +37,13 @@
                 foreach (var cell in Cells((Component)tile.GetComponent<Collider>() ?? tile)) map[cell] = c;
             }
             // Doors, chests, pickups and mobs show on tiles already drawn; the player everywhere.
+            // Each is also kept with its drawn tiles, since whatever comes later on a tile takes its character.
+            var things = new List<(char c, List<(int x, int z)> cells)>();
             void Put(Component o, char c)
             {
-                foreach (var cell in Cells(o)) if (map.ContainsKey(cell)) map[cell] = c;
+                var cells = Cells(o).Where(k => map.ContainsKey(k)).ToList();
+                foreach (var cell in cells) map[cell] = c;
+                if (cells.Count > 0) things.Add((c, cells));
             }
             foreach (var d in Object.FindObjectsOfType<GenericDoorBehavior>()) Put(d.doorColliders[0], d.isClosed ? 'D' : 'd');
             foreach (var c in Object.FindObjectsOfType<GenericChestBehavior>()) Put(c, c.isClosed ? 'C' : 'c');
@@ -48,6 +53,8 @@
             foreach (var h in Object.FindObjectsOfType<HealthHandler>()) if (!(h is PlayerHealthHandler) && !h.Dead) Put(h, 'm');
             var at = Cell(player.transform.position);
             map[at] = '@';
+            // How far a tile is from the player, walls not considered: only to sort by.
+            int Steps((int x, int z) cell) => Mathf.Abs(cell.x - at.x) + Mathf.Abs(cell.z - at.z);
 
             bool zoomed = Object.FindObjectOfType<CameraHandler>().mapCameraGO.activeSelf;
             int left = zoomed ? map.Keys.Min(k => k.x) : at.x - 12, right = zoomed ? map.Keys.Max(k => k.x) : at.x + 12;
@@ -56,6 +63,22 @@
             output.WriteLine("map: you at x " + at.x + ", y " + at.z + " (tiles, x east, y north); rows y " + top + " to " + bottom + ", columns x " + left + " to " + right);
             for (int z = top; z >= bottom; z--)
                 output.WriteLine("|" + new string(Enumerable.Range(left, right - left + 1).Select(x => map.TryGetValue((x, z), out var c) ? c : ' ').ToArray()).TrimEnd());
+
+            // The things on the printed tiles, one line a character; a wide one once, at its tile nearest the player.
+            bool Printed((int x, int z) cell) => cell.x >= left && cell.x <= right && cell.z >= bottom && cell.z <= top;
+            var near = things
+                .Select(t => (t.c, cells: t.cells.Where(k => Printed(k)).OrderBy(k => Steps(k)).ToList()))
+                .Where(t => t.cells.Count > 0)
+                .Select(t => (t.c, cell: t.cells[0]))
+                .OrderBy(t => Steps(t.cell))
+                .ToList();
+            if (near.Count == 0) return;
+            output.WriteLine("map: things by tile (x,y), nearest first; \"under\" gives the character the map shows there instead");
+            foreach (var kind in near.GroupBy(t => t.c))
+            {
+                var places = kind.Select(t => t.cell.x + "," + t.cell.z + (map[t.cell] == t.c ? "" : " under " + map[t.cell]));
+                output.WriteLine("map: " + kind.Key + " at " + string.Join("; ", places));
+            }
         }
     }
 }
